The test hero can only be built knowing the one skill every hero starts with. Tests that need a hero who already knows other skills must add them after the first save. Let a test ask for further skills up front, leaving the default hero as it is.

Hero takes no arguments. It names the character, puts generated skill 1000 into SkillPool, calls SaveCurrentSelectedCharacter and returns. A test about a hero who has learned more can only touch the pool on the returned object, after that save. The saved profile then lacks the extra skill unless the test saves again, and each such test has to repeat the GetSkill and GenerateSkill chain itself.

I want the extra IDs to be an input of the builder, so that every skill is in the pool before the one save that is already there. A params array of IDs suits this: the battle and world map fixtures both call World.Hero() with no arguments, and that call still compiles and passes an empty array. A separate helper that adds a skill to a finished hero would need a save of its own and would leave the ordering to each test. Making the profile slot selectable is another possible option, but it does nothing for this need.

The starting skill must stay first and must always be present, so I put 1000 in front of the requested IDs instead of letting the caller replace it. A test might list 1000 as well, or repeat an ID by mistake. The pool would then hold two generated copies of one skill, which is probably not a state the game produces, so I take distinct IDs. With Hero(), the present lines add 1000 once, and the new lines walk a sequence holding only 1000 and do the same. Hero(1001) does not compile today; afterwards it adds 1000 and then 1001 before saving. Hero(1000, 1001, 1001) gives the same two entries.

An ID the game does not define gets no special handling and probably fails at GenerateSkill, which is where a test author would want to see it. I still have to check that GetSkill takes a plain int, as the literal suggests. A test should pin down that the default hero has exactly one skill, and that a requested one is in the pool once, after the starting skill.

@@ -17,9 +17,14 @@
 internal static class World
 {
     /// <summary>
-    /// A new hero in slot 2, selected and saved, with the skill every hero starts with.
-    /// </summary>
-    internal static HumanCharacter Hero()
+    /// A new hero in slot 2, selected and saved, with the skill every hero starts with and any
+    /// further skills the test asks for.
+    /// </summary>
+    /// <param name="extraSkills">
+    /// IDs of the skills the hero knows besides the starting one, in the order they are added.
+    /// Naming the starting skill, or the same skill twice, adds it only once.
+    /// </param>
+    internal static HumanCharacter Hero(params int[] extraSkills)
     {
         // Boots once per run; later calls return the same root.
         TestGame.Boot();
@@ -28,8 +33,12 @@
         RootStart.Instance.SelectedProfile = "Profile_2";
         HumanCharacter hero = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_2");
         hero.Name = "Hero";
-        // Skill 1000 is generated and added to the hero's skill pool before the first save.
-        hero.SkillPool.Add(RootStart.Instance.m_GameLogic.GetSkill(1000).GenerateSkill());
+        // Skill 1000 always comes first, then the extra ones in the order given. Each is generated
+        // and added to the hero's skill pool before the first save, and none is added twice.
+        foreach (int id in new[] { 1000 }.Concat(extraSkills).Distinct())
+        {
+            hero.SkillPool.Add(RootStart.Instance.m_GameLogic.GetSkill(id).GenerateSkill());
+        }
         hero.SaveCurrentSelectedCharacter();
         return hero;
     }
